When the server is down or unreachable, the realtime socket retries the connection every two seconds, forever. Every client does the same thing at the same moment. A long outage, or a server restart with many users online, turns into a steady flood of handshakes.

Retries after consecutive connection failures should wait progressively longer, up to a sensible ceiling. The waits should be spread a little so clients don't line up. The first retry after a drop should stay quick. Waiting for login and recovering from a refreshed token should stay as responsive as they are now.

`RunAsync` is a single loop. It reads the user ID and access token. If both are present and the token is not the one the server refused, it connects and pumps frames into `OnMessage`. Whatever happens, it ends the iteration with `Task.Delay(RetryDelay, ct)`, and `RetryDelay` is a fixed `TimeSpan.FromSeconds(2)`. Three different situations therefore look identical to the loop:
- polling while nobody is logged in;
- reconnecting after a healthy session closed;
- hammering a server that refuses or cannot accept connections.

The last one is the weak spot. A failed `ConnectAsync` lands in the general `catch (Exception ex)`, emits a warning diagnostic, and the loop tries again two seconds later. That is about thirty attempts a minute per socket, with no upper bound on duration. Both the chat socket and the order-event socket derive from this class, so each logged-in client runs two of these loops.

I want exponential backoff that only applies to consecutive failures. I'll keep a `failures` counter outside the loop and a per-iteration `failed` flag. The general catch sets the flag and bumps the counter, capped at 16 so it can never overflow or produce an absurd shift. The delay at the bottom becomes `failed ? BackoffDelay(failures) : RetryDelay`. Iterations that did not fail keep the current two-second cadence. Those include:
- the "not logged in yet" state;
- the refused-token wait;
- a session that the server closed cleanly.

I deliberately don't apply backoff while waiting for login. That state is a poll for a local condition, not a load on the server, and a user who just logged in should not wait half a minute for their order events.

`BackoffDelay` starts at `RetryDelay` and doubles per failure: `RetryDelay.Ticks << (failures - 1)`, clamped to a new `MaxRetryDelay` of thirty seconds. On top of that it adds up to a quarter of the delay at random via `Random.Shared`. Otherwise every client that lost the server at the same instant would come back at the same instants: 2, 4, 8, 16 and 30 seconds later. The jitter spreads them across a window. I considered scaling the delay both up and down around the base value. That would let the first retry happen sooner than today's two seconds, and I'd rather never be more aggressive than the current code.

The counter resets in two places.
- After a successful connect (right after `connected = true`). A session that ran and then dropped starts over, so its first retry is two seconds plus jitter, as it effectively is now. The drop itself still goes through the general catch and counts as one failure, giving `BackoffDelay(1)`: 2 seconds plus up to 0.5.
- In the 401 handler. A 401 means the server is up and answered, so the backoff built up from earlier network failures no longer reflects reality. I set `failures = 0` there before the existing refresh logic and the rethrow. The rethrow still reaches the general catch, which increments to 1, so the retry after a successful refresh happens about two seconds later. That holds even if the previous attempts had backed off to thirty.

Cancellation stays as it is. An `OperationCanceledException` with `ct` cancelled goes to its own catch, so `failed` stays false. The following `Task.Delay` throws immediately and the method returns. An `OperationCanceledException` without cancellation, such as a handshake timeout, goes to the general catch and counts as a failure, which is what I want.

Concrete numbers, assuming a server that is down for two minutes:
- Today: roughly sixty connection attempts from each socket, spaced exactly two seconds apart.
- New: attempts at roughly 2, 4, 8, 16, 30, 30, 30 seconds of spacing, each stretched by up to 25%. That is about eight attempts over the same two minutes, and the pauses never exceed 37.5 seconds.

A second case is a server restart while connected. The receive fails, `failures` goes from 0 to 1, and the client retries after 2 to 2.5 seconds. If the server is already back, it connects and the counter returns to 0.

Nothing callers observe changes apart from timing. `LoggedOut`, the diagnostic texts, `OnConnectionChanged` and the `SendTextAsync` contract stay untouched. No constructor gains a parameter, so the two derived sockets keep calling the base constructor exactly as they do. The doc comment on `RunAsync` describes the retry behaviour, so I extend it to mention that consecutive failures back off up to a limit.

A test should pin down several things.
- With a connect that always throws, the observed delays grow geometrically and stop at the cap plus jitter. The jitter is bounded, which makes the test deterministic enough when it checks ranges rather than exact values.
- A successful connect followed by a drop yields a two-to-two-and-a-half-second retry.
- A 401 with a successful refresh resets a backed-off sequence to the short delay.
- The logged-out polling stays at `RetryDelay` regardless of prior failures.

Because the delay is computed in a static helper from the counter alone, these checks can mostly target `BackoffDelay` directly rather than timing the loop.

@@ -10,6 +10,7 @@
 public abstract class UserSocket
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
     private readonly string _url;
     private readonly Func<CancellationToken, Task<string?>> _userId;
     private readonly Func<CancellationToken, Task<string?>> _accessToken;
@@ -39,13 +40,17 @@
 
     /// <summary>
     /// 취소될 때까지 접속·수신을 반복한다. 로그인 전, 또는 refresh 실패 뒤 새 로그인 전에는 기다린다.
+    /// 접속이 연달아 실패하면 재시도 간격을 점점 늘리되 <see cref="MaxRetryDelay"/>를 넘기지 않으며,
+    /// 접속에 성공하면 다시 짧은 간격부터 시작한다.
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
         string? refusedToken = null;
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
             var connected = false;
+            var failed = false;
             try
             {
                 var userId = await _userId(ct);
@@ -61,6 +66,8 @@
                     }
                     catch (WebSocketException) when (socket.HttpStatusCode == HttpStatusCode.Unauthorized)
                     {
+                        // 서버가 응답했으므로 닿을 수 있는 상태다: 쌓인 대기 간격을 버리고 짧은 간격부터 다시 시작한다.
+                        failures = 0;
                         // A refresh that fails while another caller already renewed the token still
                         // leaves a usable token for the next attempt.
                         if (!await _tryRefresh(ct) && await _accessToken(ct) == token)
@@ -73,6 +80,7 @@
                     }
                     _socket = socket;
                     connected = true;
+                    failures = 0;
                     OnConnectionChanged(true);
                     while (await WebSocketText.ReceiveAsync(socket, ct) is { } frame)
                         OnMessage(frame);
@@ -83,6 +91,8 @@
             }
             catch (Exception ex)
             {
+                failed = true;
+                failures = Math.Min(failures + 1, 16);
                 OnDiagnostic(DiagnosticLevel.Warning, $"실시간 연결 실패 ({ex.GetType().Name}): {ex.Message}");
             }
             finally
@@ -94,9 +104,20 @@
                 }
             }
 
-            try { await Task.Delay(RetryDelay, ct); }
+            try { await Task.Delay(failed ? BackoffDelay(failures) : RetryDelay, ct); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>
+    /// 연속 실패 횟수(1 이상)에 따른 재접속 대기 시간. <see cref="RetryDelay"/>에서 시작해 실패마다 두 배로 늘고
+    /// <see cref="MaxRetryDelay"/>에서 멈추며, 여러 클라이언트가 같은 순간에 몰리지 않도록 최대 1/4만큼 무작위로 더한다.
+    /// </summary>
+    private static TimeSpan BackoffDelay(int failures)
+    {
+        var exponent = Math.Clamp(failures - 1, 0, 16);
+        var delay = TimeSpan.FromTicks(Math.Min(RetryDelay.Ticks << exponent, MaxRetryDelay.Ticks));
+        return delay + TimeSpan.FromTicks((long)(delay.Ticks * 0.25 * Random.Shared.NextDouble()));
     }
 
     /// <summary>
